After changing order info, reprinting kitchen bills, or pre-settling (or undoing it), the success message always comes first, and the order is reloaded only once that message has completed. The cashier therefore reads "修改成功" over an order that still shows the old data, and a screen that needs no confirmation cannot go without it. Let the page that hosts the order screen choose whether these messages appear before the reload, after it, or not at all. Pages that choose nothing must keep today's messages and order. Failed actions must still report no success.

Three order actions in this class end the same way: once the Service call is through, the handler awaits Container.AlertDialog.ShowInfoMessage with a fixed text and only then awaits RefreshOrderDishes. The texts are "修改成功" for an order change, "补打成功" for a kitchen reprint, and "预结成功" or "撤销预结成功" for pre-settling. The sequence is hard-wired in each handler, so nothing outside can influence it.

The cost of that order is staleness. Because the message is awaited, the reload cannot start until ShowInfoMessage completes. I infer from the name AlertDialog that this probably means until the cashier dismisses it, though that still has to be checked. Order change has most to lose, since TableOrderDataManager.ManaulQuery and SendTableRefreshMsg also sit behind the message, so the table data waits along with the dishes.

Simply moving the message behind the reload everywhere would be a smaller change, but it would alter what every screen does today. It also has a real drawback: if the reload throws, the operator never hears that the action itself went through. Neither order is right for all screens, so I want it to be a choice, with the present order as the default.

I considered an optional parameter on the three handlers. The order-change and pre-settle handlers are called directly with a single argument, which would still compile, but any place that passes a handler as a delegate would stop matching the signature. The choice also belongs to the screen rather than to a single action. The pages construct this object themselves, and one already sets PageType in an object initializer, so a settable property fits how the class is used and leaves every signature alone.

Two booleans would allow a meaningless combination, so I use an enum, SuccessNoticeTiming, with BeforeRefresh, AfterRefresh and Never. The property NoticeTiming starts as BeforeRefresh. The sequencing goes into one private method, NotifySuccessAndRefresh, which takes the message and the reload work. Repeating two conditions in three handlers would invite them to drift apart.

The reload work is passed as a delegate because the handlers do not reload the same things. Reprint and pre-settle reload only the dishes, while order change reloads the dishes, requeries the table data and then sends the table refresh message. That whole chain has to count as the reload; otherwise a message shown after the refresh would still hold back the tables. Inside the delegate the three steps keep their present order, as the existing comment demands.

Take an order change that succeeds. Under the present lines the sequence is "修改成功", dishes, table query, table refresh message. With NoticeTiming left alone, the new lines give exactly that. With AfterRefresh it becomes dishes, table query, table refresh message, then "修改成功", so the message appears over current data. With Never the first three steps run and no success message is shown.

Pre-settling behaves likewise. With isPreSettle false, the present lines show "撤销预结成功" and then reload; under AfterRefresh the same text comes after the reload. The text is still picked from isPreSettle before the helper runs, so a reload that changes the order's status has no influence on the wording.

Failures need care. An exception from the Service call still leaves the handler before the helper is reached, so no setting can announce a success that did not happen. If the reload throws, BeforeRefresh has already shown its message, as now, whereas AfterRefresh shows none even though the action was carried out; I state that on the enum member so a page chooses it knowingly. The helper also reads the property once into a local, because a page changing it during the awaited reload could otherwise cause two messages or none. The header comment needs a sentence on the choice, since it describes how these handlers proceed.

A test should record the calls to the dialog, the dish reload and the table query, and check their order for all three settings on an order change, with the untouched default pinned to today's sequence. It should also check that a throwing Service call yields no message under any setting, and that a throwing reload yields one message under BeforeRefresh and none under AfterRefresh. For reprint and pre-settle, one case each under AfterRefresh is enough to show that they go through the same path with their own texts.

@@ -2,8 +2,9 @@
  * Handlers for order-screen actions: applying member activities and coupons, changing order info,
  * reprinting kitchen bills and pre-settling. Each handler awaits one Service call and then
  * RefreshOrderDishes, so the shown order is reloaded only after the change is done. Some also show
- * a success message, requery table data or refresh member card info. An exception from the Service
- * call stops the handler before any later step runs.
+ * a success message, requery table data or refresh member card info. NoticeTiming decides whether
+ * that message comes before the reload, after it or not at all. An exception from the Service call
+ * stops the handler before any later step runs.
  */
 using BootstrapBlazor.Components;
 using Newtonsoft.Json;
@@ -21,8 +22,44 @@
 
 namespace DALLALIN.RMS.POS.Cores;
 
+/// <summary>
+/// When the success message of an order action is shown, relative to the reload that follows it.
+/// </summary>
+public enum SuccessNoticeTiming
+{
+    /// <summary>Shown first; the reload waits until the message has completed.</summary>
+    BeforeRefresh,
+    /// <summary>Shown once the reload is done, so not at all if the reload throws.</summary>
+    AfterRefresh,
+    /// <summary>No success message is shown.</summary>
+    Never
+}
+
 public sealed partial class OrderDishInteractive : BaseOrderDishInteractive, IAsyncDisposable
 {
+    /// <summary>
+    /// Chosen by the page that hosts the order screen; applies to every success message below.
+    /// </summary>
+    public SuccessNoticeTiming NoticeTiming { get; set; } = SuccessNoticeTiming.BeforeRefresh;
+
+    // Call only after the Service call has succeeded. refresh holds everything the action reloads.
+    private async Task NotifySuccessAndRefresh(string message, Func<Task> refresh)
+    {
+        // Read once, so a change during the reload cannot show the message twice or drop it.
+        var timing = NoticeTiming;
+        if (timing == SuccessNoticeTiming.BeforeRefresh)
+        {
+            await Container.AlertDialog.ShowInfoMessage(message);
+        }
+
+        await refresh();
+
+        if (timing == SuccessNoticeTiming.AfterRefresh)
+        {
+            await Container.AlertDialog.ShowInfoMessage(message);
+        }
+    }
+
     /// <summary>
     /// The activity is chosen by id and applied through Service, and the order is reloaded so its
     /// dishes reflect it.
@@ -67,14 +104,15 @@
             IsBanquet = result.IsBanquet
         });
 
-        await Container.AlertDialog.ShowInfoMessage("修改成功");
-
-        // The order dishes, the table order data and then the table refresh message are updated in
-        // this order after a change.
-        await RefreshOrderDishes();
-        //表格刷新
-        await TableOrderDataManager.ManaulQuery();
-        LocalData.LocalMessage.SendTableRefreshMsg();
+        await NotifySuccessAndRefresh("修改成功", async () =>
+        {
+            // The order dishes, the table order data and then the table refresh message are updated
+            // in this order after a change.
+            await RefreshOrderDishes();
+            //表格刷新
+            await TableOrderDataManager.ManaulQuery();
+            LocalData.LocalMessage.SendTableRefreshMsg();
+        });
     }
 
     public async Task RepairPrintKitBillAllAsync((bool IsEntire, bool IsByType)? result, List<ShowOrderItemVModel> selectItems)
@@ -83,8 +121,7 @@
         // was chosen. Only the selected items' GroupUniFlag values are sent for reprinting.
         await Service.RepairPrintKitBill(selectItems.Select(a => a.GroupUniFlag).ToList(), result.Value.IsByType, result.Value.IsEntire);
 
-        await Container.AlertDialog.ShowInfoMessage("补打成功");
-        await RefreshOrderDishes();
+        await NotifySuccessAndRefresh("补打成功", async () => await RefreshOrderDishes());
     }
 
     public async Task OrderSettlePreSettleAsync(bool isPreSettle)
@@ -97,9 +134,8 @@
             OperatorName = LocalData.CurrentStaffName
         });
 
-        await Container.AlertDialog.ShowInfoMessage(isPreSettle ? "预结成功" : "撤销预结成功");
-
-        await RefreshOrderDishes();
+        await NotifySuccessAndRefresh(isPreSettle ? "预结成功" : "撤销预结成功",
+            async () => await RefreshOrderDishes());
     }
 
     public async Task UseCouponsAsync(List<UseCouponParamVModel> coupons, UseCouponDialog sender)
